The HUD card and the continue card have fixed heights (180 and 90 units), but their text wraps and is allowed to overflow vertically. When the status text or the continue prompt's subtext runs to more lines than the authored box holds, the extra lines are drawn below the card. They land on the bare scene with no background behind them and become hard to read.

Each card should grow to contain its wrapped text, and keep its current size whenever the text already fits. Short texts must look exactly as they do today.

Today `Update` copies the runtime's strings into four `Text` components and toggles the two cards. `Ensure` builds the cards once with fixed sizes: the HUD card is 426×180 and the continue card is 520×90. Every label is made by `CreateText` with `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Overflow`. So a long string wraps at the label's width and then keeps going downward past the label's rect.

Nothing ever adjusts the card underneath. The status label starts 42 units below the HUD card's top and is nominally 132 tall. If `BuildStatusText` returns enough lines that the laid-out text is, say, 200 units tall, the text reaches 242 units below the top. The last 62 units of it sit outside a 180-unit card. The continue body starts 40 units down in a 90-unit card, so a subtext of about 64 units already spills past the bottom edge.

Overflow itself is the deliberate choice here, because clipping would silently hide status lines. The real defect is that the background does not follow the text. I want each card to grow just enough to hold its last text block, and never to shrink below its authored height.

The measurement I need is already available on the label. `Text.preferredHeight` lays the string out at the rect's current width and returns the height in the canvas's local units. Both labels I care about stretch horizontally inside their card, so that width is the card width minus the margins (386 for status, 488 for the body). That matches the width at which they actually render.

I can also avoid repeating the 42 and 40 offsets. Both labels are anchored and pivoted at their top edge, so the negated `anchoredPosition.y` of the label's `RectTransform` is exactly its distance from the card's top.

The needed height is that offset plus `preferredHeight` plus a small bottom padding, rounded up. The card height is the larger of that and the authored minimum. With 14 units of padding, the 200-unit status example gives 42 + 200 + 14 = 256, so the card becomes 426×256. A two-line status of roughly 40 units gives 96, which is below 180, so the card stays 180 exactly as today.

I keep the authored heights as named minimums so `Ensure` and the fitting code agree on them. I also keep `RectTransform` references to both cards, captured right after `CreateCard` returns. If root is destroyed and rebuilt, those references are reassigned alongside the other child fields.

I considered two alternatives. A `ContentSizeFitter` with a layout group would mean restructuring every card into a layout-driven hierarchy. It would also fight the hand-placed accent strips and fixed offsets. Enlarging the label rects alone would change nothing visible, because overflow already draws past them.

Fitting the height directly in `Update` is small and runs on the same frame the text changes. It only writes `sizeDelta` when the value actually differs, so an unchanged string does not dirty the layout every frame. The side accent strips are anchored across the card's full height with zero height delta, so they stretch with the card automatically.

A few edge cases need care. The HUD card has a top-left pivot, so it grows downward and its top-anchored children stay put. The continue card has a centered pivot at 12% of screen height, so it grows equally up and down. Its children are anchored to its top, so the title and body move up together with the top edge. That is acceptable and keeps the prompt centered on the same point.

The continue title is not fitted. It is a short fixed prompt, and the body sits below it at a fixed offset, so fitting the body covers the case that overflows in practice. Texts are still refreshed while their cards are hidden, so the sizing is already correct on the frame a card reappears.

A test should pin down three things. A one-line status leaves the HUD card at exactly 180. A status whose preferred height exceeds 132 yields 42 + preferred + 14, rounded up. A long subtext grows the continue card above 90 while its width stays 520.

@@ -24,12 +24,22 @@
     private static readonly Color TextMuted = new Color(0.82f, 0.85f, 0.89f, 0.82f);
 
     /// <summary>
+    /// Authored card heights, which are also the smallest a card may be, and the space kept below
+    /// the last text block when a card grows to fit wrapped text.
+    /// </summary>
+    private const float HudCardMinHeight = 180f;
+    private const float ContinueCardMinHeight = 90f;
+    private const float CardBottomPadding = 14f;
+
+    /// <summary>
     /// Root of the overlay. A null root makes Ensure rebuild everything, so the child references
     /// below are only meaningful while it exists.
     /// </summary>
     private GameObject root;
     private GameObject hudCard;
     private GameObject continueCard;
+    private RectTransform hudCardRect;
+    private RectTransform continueCardRect;
     private Text hudHeaderText;
     private Text statusText;
     private Text continueTitleText;
@@ -75,6 +85,11 @@
         {
             continueBodyText.text = runtime.ContinuePromptSubtext;
         }
+
+        // Wrapped text may run taller than the authored card, so each card grows to keep its last
+        // text block on the background instead of spilling past the bottom edge.
+        FitCardHeight(hudCardRect, statusText, HudCardMinHeight);
+        FitCardHeight(continueCardRect, continueBodyText, ContinueCardMinHeight);
     }
 
     /// <summary>
@@ -115,8 +130,9 @@
             new Vector2(0f, 1f),
             new Vector2(0f, 1f),
             new Vector2(22f, -22f),
-            new Vector2(426f, 180f),
+            new Vector2(426f, HudCardMinHeight),
             HudCardColor);
+        hudCardRect = hudCard.GetComponent<RectTransform>();
 
         // Anchors span the card's full height along its left edge, so a sizeDelta of 7×0 gives a
         // 7-unit strip exactly as tall as the card.
@@ -178,8 +194,9 @@
             new Vector2(0.5f, 0.12f),
             new Vector2(0.5f, 0.5f),
             new Vector2(0f, 0f),
-            new Vector2(520f, 90f),
+            new Vector2(520f, ContinueCardMinHeight),
             new Color(0.04f, 0.06f, 0.08f, 0.88f));
+        continueCardRect = continueCard.GetComponent<RectTransform>();
 
         CreateSolid(
             "ContinueAccent",
@@ -254,6 +271,28 @@
         shadow.effectDistance = new Vector2(0f, -8f);
         shadow.effectColor = new Color(0f, 0f, 0f, 0.22f);
         return card;
+    }
+
+    /// <summary>
+    /// Sets a card's height so a top-anchored text block, laid out at its current width, ends
+    /// CardBottomPadding units above the card's bottom edge; the card never gets shorter than
+    /// minHeight, and its width is left alone.
+    /// </summary>
+    private static void FitCardHeight(RectTransform card, Text text, float minHeight)
+    {
+        if (card == null || text == null)
+        {
+            return;
+        }
+
+        float textTop = -text.rectTransform.anchoredPosition.y;
+        float needed = textTop + text.preferredHeight + CardBottomPadding;
+        float height = Mathf.Max(minHeight, Mathf.Ceil(needed));
+        Vector2 size = card.sizeDelta;
+        if (!Mathf.Approximately(size.y, height))
+        {
+            card.sizeDelta = new Vector2(size.x, height);
+        }
     }
 
     /// <summary>
